Adding several assignments to a class is tedious. The Add New Assignment window closes after every save, so a teacher entering a week of quizzes must reopen it each time and pick the subject, weight category and due date again. I'd like an opt-in choice on the window to keep it open after an assignment is added. When chosen, the name box should clear and take focus, the other choices should stay as they were, and the window should briefly confirm what was just added. Left unchecked, the window should close after saving exactly as it does today.

Right now AddAssignmentClicked trims the typed name and checks it against the gradebook headers for Velvito.SELECTED_CLASS. It builds an Assignment from the name box, both combo boxes, the date picker and the Graded check box, and passes it to DADB.SaveNewAssignment. It then calls Velvito.mainApp.reloadGradebook() and ends with Close(). Nothing on the form lets the user stay in it, so each save costs a full reopen. Reopening also runs the constructor again, which rebinds both combo boxes to their first items. Any subject or weight category the user picked is lost at that point.

The root of the awkwardness is that the dialog treats "one assignment" as the whole job. The surrounding flow does not really need that. The validation reads DADB.GetGradebookHeaders fresh on every click rather than caching anything. The save and the reload are each done inside the click handler. The comment above Close() already spells out that Close is the last step after both. Making that last step conditional is all that is required for a second and third assignment to go through the same path.

I want this to be the user's choice rather than a new default. The program's two entry points each construct the dialog, show it and dispose it. Existing tests drive the Add button and expect the dialog to finish. So the new control is a check box that starts cleared. With it cleared, the handler reaches Close() exactly as before, and nothing about today's behaviour shifts for anyone who ignores it.

One alternative the code itself suggests is to return a DialogResult and let the callers loop, reopening the dialog until the user cancels. That would push the work into two separate callers. Each would have to carry the previous subject, weight and date across instances, because the constructor rebinds the combos. Keeping the dialog open is much simpler, since the selections simply remain where the user left them. Another alternative is a second button, "Add and New", next to "Add Assignment!". But AcceptButton is the Add button, and a check box lets the Enter key keep driving the whole loop. The user types a name, presses Enter, types the next name and presses Enter again.

The new check box sits under Graded at (120, 141), since Graded sits at (120, 118). It reads "Add another after this one" and gets a tooltip like its neighbours. I also add a status label. When the dialog stays open, the only visible sign of the save is the gradebook behind it changing, and the name box clearing could just as well look like the entry being discarded. The label reads "Added "Quiz 1"." after a save, so the user has confirmation right where they are looking. It gets AutoEllipsis so a long name cannot run past the right edge. It starts empty, so it takes no attention until it has something to say.

The layout moves down to make room. Both buttons go from y = 148 to y = 171. The label sits at (12, 201), 308 pixels wide, matching the 12-pixel left margin and the right edge at x = 320 that the other controls use. ClientSize grows from 334 by 183 to 334 by 223. Tab order goes name, subject, weight, date, Graded (8), the new check box (9), Cancel (10) and Add (11), so the new control falls naturally after Graded. The label takes 12 and is never focused anyway. Both controls get fields, construction lines in InitializeComponent and Controls.Add calls, following the designer's existing pattern.

In the handler, the branch goes after reloadGradebook() and before Close(). If the check box is set, I write the confirmation, clear the name box, focus it and return. Otherwise execution falls through to the unchanged comment and Close(). The comment about exceptions leaving the dialog open stays accurate. If SaveNewAssignment or reloadGradebook throws, neither the clear nor the close happens, and the name is still in the box for the user to retry.

Here is an example. Say the class has a column "Quiz 1", the user types "Quiz 2", picks a subject and a weight, and leaves the new box cleared. Today the assignment is saved, the gradebook reloads and the dialog closes. After the change the same happens, with identical calls in the same order. Now suppose the box is checked. "Quiz 2" is saved and the gradebook reloads as before. Then the label reads Added "Quiz 2"., the name box is empty and has focus, and the subject, weight, date and Graded values are what the user had picked.

The second example shows why this composes well with the existing validation. With the dialog still open, the user types "quiz 2" and presses Enter. The handler calls GetGradebookHeaders again. The gradebook now probably has a "Quiz 2" column, since it was just saved and reloaded. The case-insensitive comparison then refuses the name, shows the existing Invalid Assignment Name message and puts focus back on the name box. That needs no extra work from me. It depends on GetGradebookHeaders reading the saved class data rather than something stale, which is probably the case given that the handler already relies on it for duplicate detection, though it is worth confirming in a test.

There are a few edge cases. If the user presses Enter on the now-empty name box, the trimmed name has length zero and the existing validation message appears. I think that is acceptable, because Cancel and Escape still close the window. The status label keeps its last text even when a later attempt is refused. That is true information, since the earlier assignment really was added. The combos are bound once in the constructor to the class open at that moment. Staying open does not change that, because the dialog is modal over the main window and the open class cannot change underneath it.

DialogLoad is unaffected. With no class open it still shows "No Open Class" and closes before anything is entered, so the new check box never matters in that path. The test that expects only that message box title should keep passing. The Cancel button's DialogResult and the form's CancelButton are untouched, so closing after several additions works the same way as closing without any.

Tests should pin three things. With the box cleared, a valid click saves one assignment and closes the dialog, as now. With the box checked, a valid click saves, leaves the dialog open with an empty name box, and keeps the combo selections and date unchanged. The label then shows the added name. Finally, with the box checked, a second click using the same name in different case is refused and saves nothing further. That last test covers the interaction with the fresh header lookup.

The file's header comment says AddAssignmentClicked "reloads the gradebook and closes". Once closing becomes conditional, that sentence is no longer true, so I update it to mention the add-another path. The class summary only talks about reloading the gradebook after saving, which remains true, so it can stay as it is. No caller needs to change. The public surface is still the parameterless constructor plus what Form provides.

@@ -3,7 +3,8 @@
  * class held in Velvito.SELECTED_CLASS, and saves it through DADB. The constructor binds both
  * combo boxes before the form loads. DialogLoad then closes the dialog when no class is open.
  * AddAssignmentClicked checks the name against the class's gradebook headers, saves the
- * assignment, reloads the gradebook and closes.
+ * assignment and reloads the gradebook. It then closes, unless the user has asked to add another,
+ * in which case it clears the name, reports what was added and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Label _labelDueDate;
 		private System.Windows.Forms.DateTimePicker _dateDue;
 		private System.Windows.Forms.CheckBox _checkGraded;
+		private System.Windows.Forms.CheckBox _checkAddAnother;
+		private System.Windows.Forms.Label _labelLastAdded;
 		private System.Windows.Forms.Button _buttonAddAssignment;
 		private System.Windows.Forms.Button _buttonCancel;
 		private System.Windows.Forms.ToolTip _toolTip;
@@ -83,6 +86,8 @@
 			this._labelDueDate = new System.Windows.Forms.Label();
 			this._dateDue = new System.Windows.Forms.DateTimePicker();
 			this._checkGraded = new System.Windows.Forms.CheckBox();
+			this._checkAddAnother = new System.Windows.Forms.CheckBox();
+			this._labelLastAdded = new System.Windows.Forms.Label();
 			this._buttonAddAssignment = new System.Windows.Forms.Button();
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -167,12 +172,30 @@
 			this._toolTip.SetToolTip(this._checkGraded, "Clear this if the assignment is not graded.");
 			this._checkGraded.UseVisualStyleBackColor = true;
 			//
+			//_checkAddAnother
+			//
+			this._checkAddAnother.AutoSize = true;
+			this._checkAddAnother.Location = new System.Drawing.Point(120, 141);
+			this._checkAddAnother.Name = "_checkAddAnother";
+			this._checkAddAnother.TabIndex = 9;
+			this._checkAddAnother.Text = "Add another after this one";
+			this._toolTip.SetToolTip(this._checkAddAnother, "Check this to keep the window open, with the name cleared, after each assignment is added.");
+			this._checkAddAnother.UseVisualStyleBackColor = true;
+			//
+			//_labelLastAdded
+			//
+			this._labelLastAdded.AutoEllipsis = true;
+			this._labelLastAdded.Location = new System.Drawing.Point(12, 201);
+			this._labelLastAdded.Name = "_labelLastAdded";
+			this._labelLastAdded.Size = new System.Drawing.Size(308, 13);
+			this._labelLastAdded.TabIndex = 12;
+			//
 			//_buttonAddAssignment
 			//
-			this._buttonAddAssignment.Location = new System.Drawing.Point(215, 148);
+			this._buttonAddAssignment.Location = new System.Drawing.Point(215, 171);
 			this._buttonAddAssignment.Name = "_buttonAddAssignment";
 			this._buttonAddAssignment.Size = new System.Drawing.Size(105, 23);
-			this._buttonAddAssignment.TabIndex = 10;
+			this._buttonAddAssignment.TabIndex = 11;
 			this._buttonAddAssignment.Text = "Add Assignment!";
 			this._toolTip.SetToolTip(this._buttonAddAssignment, "Add this assignment to the open class.");
 			this._buttonAddAssignment.UseVisualStyleBackColor = true;
@@ -181,10 +204,10 @@
 			//_buttonCancel
 			//
 			this._buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._buttonCancel.Location = new System.Drawing.Point(134, 148);
+			this._buttonCancel.Location = new System.Drawing.Point(134, 171);
 			this._buttonCancel.Name = "_buttonCancel";
 			this._buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this._buttonCancel.TabIndex = 9;
+			this._buttonCancel.TabIndex = 10;
 			this._buttonCancel.Text = "Cancel";
 			this._toolTip.SetToolTip(this._buttonCancel, "Do not add the assignment and close this window.");
 			this._buttonCancel.UseVisualStyleBackColor = true;
@@ -195,9 +218,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._buttonCancel;
-			this.ClientSize = new System.Drawing.Size(334, 183);
+			this.ClientSize = new System.Drawing.Size(334, 223);
 			this.Controls.Add(this._buttonCancel);
 			this.Controls.Add(this._buttonAddAssignment);
+			this.Controls.Add(this._labelLastAdded);
+			this.Controls.Add(this._checkAddAnother);
 			this.Controls.Add(this._checkGraded);
 			this.Controls.Add(this._dateDue);
 			this.Controls.Add(this._labelDueDate);
@@ -276,6 +301,15 @@
 
 			// The callers refresh nothing, so the gradebook is rebuilt here to show the new column.
 			Velvito.mainApp.reloadGradebook();
+			if(_checkAddAnother.Checked)
+			{
+				// The subject, weight, due date and graded choices stay as they are, since a run of
+				// assignments usually shares them; only the name is cleared for the next entry.
+				_labelLastAdded.Text = "Added \"" + name + "\".";
+				_textAssignmentName.Clear();
+				_textAssignmentName.Focus();
+				return;
+			}
 			// Close runs after the save and the reload, so an exception from either leaves the
 			// dialog open.
 			Close();
